Searching the grid damages its appearance. Every visible cell that does not match is painted white, so any colour the cell had of its own is lost and does not return when the search text is emptied. Clearing the search box does not itself take the orange and yellow marks off.

Search marks should be temporary. Cells that don't match keep their own look, and marked cells get theirs back once they stop matching or the search is cleared. If fewer matches are found than before, the focused match should move to the last one, so that the orange mark and the reported position still agree.

The search pass does two jobs in one loop. It decides whether a cell matches, and in the same step it writes a colour into that cell's Background. A match gets orange or yellow, and anything else that is visible and has content gets NotFoundCellStyle, which is solid white. White is standing in for "not marked", and that only holds in a grid whose cells have no background of their own.

The loss is permanent because nothing records what was there before. Assigning Background sets a local value on the cell, which replaces an earlier local value and outranks anything a style supplies. Emptying the search text doesn't help: an empty trimmed text matches nothing, so the same loop paints every visited cell white. Clear is weaker still. It resets the text, the result, the count and the icon, and its own summary says it leaves the cell colours alone.

Take three cells reading "Apple", "Banana" and "Grape", where "Banana" has a light blue background, and search for "ap". Today "Apple" turns orange, "Grape" turns yellow and "Banana" turns white. With the new behaviour "Apple" and "Grape" look the same as they do now, but "Banana" stays light blue because the search never touches it. Emptying the text then takes the two marks off, and each cell shows whatever it had underneath.

There is a second flaw in the same loop, and it has the same root. The colour is chosen by comparing FoundCount with SelectedIndex while the total is still unknown. Up and Down move the cursor using the count from the previous search, and then the grid is scanned afresh. If the rows have changed in between, for instance because the user scrolled, the cursor can lie beyond the last match.

With numbers: suppose the last search found 5 matches and SelectedIndex is 3. Down moves it to 4, and the new scan finds only 2 cells. FoundCount takes the values 0 and 1 at the comparison, never 4, so both cells turn yellow and nothing is orange, while the status would describe position 5 out of 2. Once the matches are known before any painting starts, the cursor can be pulled back to 1, the second cell turns orange, and position and total make sense together.

So I want to split the pass into finding and painting. FindMatches walks the rows and cells in the order used today, with the same skips for missing content and hidden cells, and returns the matching cells as a list. Search then corrects the cursor, takes the old marks off and puts the new ones on. The order matters, because that order is what gives SelectedIndex its meaning.

For the marks themselves, the obvious route is a dictionary from cell to its earlier Background, written back later. I don't like it. Reading Background gives the effective brush, which may come from a style, and writing it back would freeze it as a local value, so the cell would stop following its style. It would also overwrite a colour that some other code assigned while the mark was showing.

Avalonia already has a better tool. SetValue with a priority other than LocalValue returns an IDisposable that undoes that one setting, and BindingPriority.Animation ranks above a local value. The mark then lies over the cell's own background without replacing it, and disposing the handle uncovers whatever is there at that moment. I only need to keep the handles, so Highlights is a plain list of them. The return type allows null, so Highlight stores a handle only when it gets one.

Taking off every mark before painting, instead of visiting cells one by one, also covers cells the new scan no longer reaches. Today a coloured cell that becomes hidden is skipped and keeps its colour, and a cell whose row has left the visual tree isn't visited at all. Since the handles don't depend on the scan, those cells are uncovered too. It would even work if grd were pointed at a different grid between two searches.

The cost is that each step with Up or Down removes and reapplies all marks, not just the two that change. I think that is fine: the present loop already assigns a background to every visited cell on each step, and only matches are involved now. Repainting just two cells would mean trusting the list from the previous scan, which is exactly what goes wrong when rows change.

Clear needs to take the marks off itself. The search box view calls both OnTextChanged and Clear on this view model, and emptying Content probably leads back into a search through the text box, but I'd rather not depend on that. ClearHighlights empties its list after disposing, so a second call finds nothing to do. Clear still leaves SelectedIndex alone, as its summary says, and OnTextChanged puts it at 0 before a new query anyway.

When no match remains, the corrected cursor becomes 0. That is slightly different from today, where it would keep its old value, but with nothing found there is no position to keep, and the first match is the sensible place to resume. A cursor that is still within range isn't touched, so ordinary stepping and wrapping behave as they do now.

A few things I deliberately leave as they are. Text is still taken only from content whose type name is "TextBlock"; other content counted as empty text before and never matched, so skipping it gives the same answer. A TextBlock whose Text is null still fails on IndexOf when there is something to search for, and that deserves separate attention. Marks also aren't refreshed while the user scrolls, so a reused cell can carry one until the next search or clear.

A test should give one cell a local background and another a styled one, search for something that matches only one of them, and check that the other is unchanged. It should then clear and check that the matched cell shows its own colour again, including when that colour was reassigned during the search. A second test should reduce the matching rows from 5 to 2 with the cursor near the end, step down, and expect exactly one orange cell, the last match. The last check is that an emptied query leaves no marks behind.

@@ -1,13 +1,15 @@
 /*
  * Finds cells in the attached grid whose text contains the search box content, and colours them.
- * The current match is orange, other matches are yellow, and every other visible cell is white. It
- * also reports "match n of m" and lets the user step through matches. grd must be assigned from
- * outside before Search has any effect. SelectedIndex is the shared cursor: Up and Down wrap it
- * within SelectedCount, OnTextChanged resets it to 0, and each of them re-runs Search to repaint.
- * Search then calls RefreshStatus, which swaps the icon between search and close and fills Result
- * from resource strings.
+ * The current match is orange and other matches are yellow. These marks lie over the cell's own
+ * background, which shows again once the mark is taken off; cells that do not match are never
+ * touched. It also reports "match n of m" and lets the user step through matches. grd must be
+ * assigned from outside before Search has any effect. SelectedIndex is the shared cursor: Up and
+ * Down wrap it within SelectedCount, OnTextChanged resets it to 0, and each of them re-runs Search
+ * to repaint. Search then calls RefreshStatus, which swaps the icon between search and close and
+ * fills Result from resource strings.
  */
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -15,6 +17,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorreRen.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorreRen.ViewModels
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// Zero-based position of the focused match, counted in the order Search visits cells.
+        /// Search pulls it back to the last match when fewer are found, and to 0 when none is.
         /// </summary>
         int SelectedIndex = 0;
         /// <summary>
@@ -94,16 +98,42 @@
         }
         Brush FocusFoundCellStyle = new SolidColorBrush(Colors.Orange);
         Brush FoundCellStyle = new SolidColorBrush(Colors.Yellow);
-        Brush NotFoundCellStyle = new SolidColorBrush(Colors.White);
+        /// <summary>
+        /// One handle per marked cell; disposing it uncovers the cell's own background.
+        /// </summary>
+        readonly List<IDisposable> Highlights = new List<IDisposable>();
 
         public void Search()
         {
             if (this.grd == null) return;
-            // Surrounding spaces are ignored; an empty trimmed text matches nothing, so every
-            // visible cell with content is painted white.
-            var _Content = this.Content.Trim();
-            int FoundCount = 0;
-            string _CellText = "";
+            // Surrounding spaces are ignored; an empty trimmed text matches nothing, so only the
+            // marks of the previous search are taken off.
+            List<DataGridCell> Matches = FindMatches(this.Content.Trim());
+            int FoundCount = Matches.Count;
+            // The rows may have changed since the last search, leaving the cursor past the end.
+            if (SelectedIndex >= FoundCount)
+            {
+                SelectedIndex = Math.Max(0, FoundCount - 1);
+            }
+            ClearHighlights();
+            // Example: with SelectedIndex 1, the second matching cell turns orange and the others
+            // yellow.
+            for (int i = 0; i < FoundCount; i++)
+            {
+                Highlight(Matches[i], i == SelectedIndex ? FocusFoundCellStyle : FoundCellStyle);
+            }
+            // Stored before RefreshStatus, which reads it to build the result text and the Up/Down
+            // enable flag.
+            this.SelectedCount = FoundCount;
+            this.RefreshStatus();
+        }
+        /// <summary>
+        /// Collects the cells whose text contains the given text, without changing any of them.
+        /// </summary>
+        private List<DataGridCell> FindMatches(string _Text)
+        {
+            var Matches = new List<DataGridCell>();
+            if (string.IsNullOrEmpty(_Text)) return Matches;
             // Only rows present in the visual tree are visited, ordered by SortByZIndex, and that
             // order defines which match each SelectedIndex points to.
             foreach (var DataGridRow in grd.GetVisualDescendants().OfType<DataGridRow>().SortByZIndex())
@@ -112,42 +142,40 @@
                 {
                     if (cell == null) continue;
                     if (cell.Content == null) continue;
-                    // Null, empty and hidden cells are skipped and keep whatever background they
-                    // had.
                     if (cell.IsVisible == false) continue;
-                    _CellText = "";
-                    // Only TextBlock content, recognised by type name, supplies text; any other
-                    // content searches as an empty string and is painted white.
-                    if (cell.Content.GetType().Name == "TextBlock")
+                    // Only TextBlock content, recognised by type name, supplies text.
+                    if (cell.Content.GetType().Name != "TextBlock") continue;
+                    // Case-insensitive substring test, so "ab" matches a cell reading "xABy".
+                    if (((TextBlock)cell.Content).Text.IndexOf(_Text, StringComparison.OrdinalIgnoreCase) > -1)
                     {
-                        _CellText = ((TextBlock)cell.Content).Text;
-                    }
-
-                    // Case-insensitive substring test, so "ab" matches a cell reading "xABy".
-                    if (_Content != "" && _CellText.IndexOf(_Content, StringComparison.OrdinalIgnoreCase) > -1)
-                    {
-                        // Example: with SelectedIndex 1, the second matching cell turns orange and
-                        // the others yellow.
-                        if (FoundCount == SelectedIndex)
-                        {
-                            cell.Background = FocusFoundCellStyle;
-                        }
-                        else
-                        {
-                            cell.Background = FoundCellStyle;
-                        }
-                        FoundCount++;
-                    }
-                    else//Colors.White
-                    {
-                        cell.Background = NotFoundCellStyle;
+                        Matches.Add(cell);
                     }
                 }
             }
-            // Stored before RefreshStatus, which reads it to build the result text and the Up/Down
-            // enable flag.
-            this.SelectedCount = FoundCount;
-            this.RefreshStatus();
+            return Matches;
+        }
+        /// <summary>
+        /// Lays a brush over the cell's own background. Animation priority ranks above a local
+        /// value, so the cell's own value stays in place underneath.
+        /// </summary>
+        private void Highlight(DataGridCell cell, IBrush brush)
+        {
+            var Handle = cell.SetValue(DataGridCell.BackgroundProperty, brush, BindingPriority.Animation);
+            if (Handle != null)
+            {
+                Highlights.Add(Handle);
+            }
+        }
+        /// <summary>
+        /// Takes off every mark, also from cells that are hidden or no longer in the grid.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            foreach (var Handle in Highlights)
+            {
+                Handle.Dispose();
+            }
+            Highlights.Clear();
         }
         private void RefreshStatus()
         {
@@ -177,12 +205,13 @@
             this.UpDownEnable = this.SelectedCount > 0;
         }
         /// <summary>
-        /// Resets the text, result, count and icon but neither SelectedIndex nor any cell colours;
-        /// cells are repainted only when Search runs again.
+        /// Resets the text, result, count and icon and takes the marks off the cells, but leaves
+        /// SelectedIndex as it is.
         /// </summary>
         public void Clear()
         {
             this.Content = "";
+            this.ClearHighlights();
             this.Result = "";
             this.SelectedCount = 0;
             this.UpDownEnable = this.SelectedCount > 0;
